The new SMS form has its per-source knowledge spread out. One place spells out which panels each event source loses, and another spells out which controls it fills, so a new source or panel means changing both in step, and a slip leaves a panel empty or fills a disposed one. We want each source's panels and their filling described once. The three existing sources must look and bind as they do today. The form should also stop reacting to an entity-item view model once another is bound or the form is disposed.

The form starts with every panel present and takes away the ones its event source does not use. Today that is written as three branches over `e_Source`, each repeating the same three statements per unwanted panel: take it out of `flowLayoutPanel1`, add its height to `m_panelWorkspace`, dispose it. There are nine such groups. They differ only in the panel they name, and the only information they carry is which panels a source does not want.

The binding code then answers the opposite question with a second set of branches: for each source, which controls to fill and from which property of the view model. Nothing ties the two together. The removal side is a negative list and the binding side a positive one, so checking that they agree means subtracting one from the other in my head. If somebody gives bulk messages one more panel and changes only the binding, `Bind` runs against a control whose panel has already been disposed. If they change only the removal, the panel shows up empty.

A third copy sits in the property-changed handler, which binds the template control again when the entity changes. It repeats the pairing of `m_ctrlSMSTemplate` with `CtrlSMSTemplateViewModel` that the binding code already spells out twice, once for entity items and once for bulk.

I want one list where each entry holds a panel, the sources that show it and the action that fills its control. Removal walks the list and drops what the source does not use; binding walks the same list and fills what it does use. A disagreement between the two is then no longer something a person can write by accident, because both ask the same `IsUsedBy` question of the same entry.

The alternative closest to the present code is to keep the branches and only pull the three repeated statements into a helper. That shortens the first block but leaves the real trouble alone, since the negative list and the positive list would still be separate. Another option is a subclass per source. Callers construct this form with the view model's own `Source` and then bind that view model, so they would have to choose a type instead, which is a lot of disturbance for what amounts to five table entries.

The entries follow from the present branches. The empty-recipient panel belongs to `NONE`. `m_panelSMSTo` and the entity-item panel belong to `ENTITY_ITEM`, and both take `CtrlSMSToFromEntityItemViewModel`, which they go on sharing. The bulk panel belongs to `BULK_SMS`. The template panel belongs to both `ENTITY_ITEM` and `BULK_SMS`. The sender control is bound unconditionally just before the branches, so it stays outside the list, as does the workspace, which is what absorbs the freed height.

Taking `NONE` as an example, the present branch removes the panels of height 30, 27, 27 and 30, and by the comment there the workspace grows from 169 to 283. With the list, the four entries that do not name `NONE` are the same four panels, met in the same order, so the sum is again 283. Binding fills only the empty-recipient control, as it does now.

For `BULK_SMS` the present order is empty, entity item, then To, while the list meets To before the entity item. That makes 169 plus 27, 30 and 27 instead of 169 plus 27, 27 and 30, and both give 253. The order cannot matter to the result, because each step only adds a height and all of them happen while layout is suspended. `ENTITY_ITEM` loses the same two panels as before and ends at 223.

Binding order deserves more care, since a sub-control could conceivably react to being bound. For entity items the present sequence is To, entity item, template; for bulk it is bulk, then template. I order the list so that both sequences come out unchanged, and say in a comment that the order is the filling order.

There is one quiet case to preserve. A source value that none of the three branches handles currently removes nothing and fills nothing beyond the sender. A naive walk would remove all five panels for such a value, because no entry names it. So I first check that at least one entry uses the source and skip removal otherwise. The binding walk asks `IsUsedBy` per entry, so it still fills none of them. Throwing for such a value would arguably be clearer, but it would be a new failure that nobody has asked for, so I leave that behaviour alone.

The entity-item branch also subscribes to the view model's `PropertyChanged` and never takes the subscription back. The caller creates the view model and hands it in, so it may outlive the form. If it does, it keeps a reference to the form, and an entity change would try to bind a template control that has already gone. Binding a second view model has a similar flaw: the first one still triggers a rebind, against whatever is the data source by then.

Since the subscription is part of what a source sets up, I treat it alongside the rest. The form remembers the view model it follows, lets go of it before following another, and lets go of it in `Dispose`, next to where the language service handler is already removed. Suppose view model A is bound and then B: today an entity change on A binds B's template again, while afterwards it does nothing and only B's changes count. Binding A twice currently rebinds the template twice for every entity change, and afterwards it does so once. Following stays limited to `ENTITY_ITEM`, so bulk messages do not start reacting to a property they ignore today.

The fill actions are lambdas that capture the form and read its control fields when they run. The list still holds entries whose panels are disposed, but those entries are never asked to bind, because `IsUsedBy` is false for them. The list has to exist before the removal pass and before any `Bind`, so I build it at the start of that pass; as both constructors have to set the controls up before a caller can reach `Bind`, one creation point is enough. The mismatch check that throws `ApplicationException` stays ahead of all this, so a view model for the wrong source is rejected before anything is filled or followed.

Tests should build the form once per source and check which panels remain in the flow panel, and that the workspace has gained exactly the heights of those that left. They should bind a matching view model and check that each remaining control received its own part, with the To and entity-item controls sharing one. For entity items, two more cases matter: after a second view model is bound, an entity change on the first must not touch the template control, and after disposal the view model must no longer hold the form's handler. I would compare sums of heights and not the literal 283, 223 and 253, because form scaling can probably shift the absolute numbers.

@@ -2,7 +2,8 @@
  * Builds the form for composing a new SMS. The constructor runs the designer setup, then removes
  * the panels that the event source does not use, then wires data bindings and event handlers. Bind
  * must get a view model whose Source matches the constructor's source, and it binds only the
- * sub-controls whose panels were kept. OK closes the form only when the view model saves. Closing
+ * sub-controls whose panels were kept. DefineSourcePanels is the one list of which source uses
+ * which panel and how it is filled. OK closes the form only when the view model saves. Closing
  * is cancelled when CheckExit returns false; otherwise the layout and the top-most setting are
  * saved.
  */
@@ -21,6 +22,12 @@
         // event source
         private readonly NewSMSEventSource e_Source;
 
+        // panels that depend on the event source, including those already removed for e_Source
+        private SourcePanel[] m_sourcePanels;
+
+        // view model whose PropertyChanged event this form handles, or null
+        private FrmNewSMSViewModel m_followedViewModel;
+
         /// <summary>
         /// e_Source is never assigned here, so it keeps the enum's default value, and Bind accepts
         /// only a view model whose Source equals that default.
@@ -53,58 +60,18 @@
             // the end of this method.
             SuspendLayout();
 
-            // In the designer, all panels stay visible.
-            if (DesignMode == false) {
+            // The list is built before any panel is removed, and Bind walks the same list later.
+            m_sourcePanels = DefineSourcePanels();
+
+            // In the designer, all panels stay visible. A source that no listed panel names keeps
+            // all of them too.
+            if (DesignMode == false && Array.Exists(m_sourcePanels, p => p.IsUsedBy(e_Source))) {
 
                 // remove child controls
-                if (e_Source == NewSMSEventSource.NONE) {
-
-                    // Each removed panel's height is added to the workspace before the panel is
-                    // disposed, so the message body fills the freed space. For NONE the workspace
-                    // grows from 169 by 30+27+27+30 to 283.
-                    flowLayoutPanel1.Controls.Remove(m_panelSMSTo);
-                    m_panelWorkspace.Height += m_panelSMSTo.Height;
-                    m_panelSMSTo.Dispose();
-
-                    flowLayoutPanel1.Controls.Remove(m_panelSMSToFromEntityItem);
-                    m_panelWorkspace.Height += m_panelSMSToFromEntityItem.Height;
-                    m_panelSMSToFromEntityItem.Dispose();
-
-                    flowLayoutPanel1.Controls.Remove(m_panelSMSToFromBulkSMS);
-                    m_panelWorkspace.Height += m_panelSMSToFromBulkSMS.Height;
-                    m_panelSMSToFromBulkSMS.Dispose();
-
-                    flowLayoutPanel1.Controls.Remove(m_panelSMSTemplate);
-                    m_panelWorkspace.Height += m_panelSMSTemplate.Height;
-                    m_panelSMSTemplate.Dispose();
-                }
-                else if (e_Source == NewSMSEventSource.ENTITY_ITEM) {
-
-                    // ENTITY_ITEM keeps the To, From, entity-item and template panels. Its
-                    // workspace grows by 27+27 to 223.
-                    flowLayoutPanel1.Controls.Remove(m_panelSMSToFromEmpty);
-                    m_panelWorkspace.Height += m_panelSMSToFromEmpty.Height;
-                    m_panelSMSToFromEmpty.Dispose();
-
-                    flowLayoutPanel1.Controls.Remove(m_panelSMSToFromBulkSMS);
-                    m_panelWorkspace.Height += m_panelSMSToFromBulkSMS.Height;
-                    m_panelSMSToFromBulkSMS.Dispose();
-                }
-                else if (e_Source == NewSMSEventSource.BULK_SMS) {
-
-                    // BULK_SMS keeps the From, bulk and template panels. Its workspace grows by
-                    // 27+27+30 to 253. Any other source value removes no panel.
-                    flowLayoutPanel1.Controls.Remove(m_panelSMSToFromEmpty);
-                    m_panelWorkspace.Height += m_panelSMSToFromEmpty.Height;
-                    m_panelSMSToFromEmpty.Dispose();
-
-                    flowLayoutPanel1.Controls.Remove(m_panelSMSToFromEntityItem);
-                    m_panelWorkspace.Height += m_panelSMSToFromEntityItem.Height;
-                    m_panelSMSToFromEntityItem.Dispose();
-
-                    flowLayoutPanel1.Controls.Remove(m_panelSMSTo);
-                    m_panelWorkspace.Height += m_panelSMSTo.Height;
-                    m_panelSMSTo.Dispose();
+                foreach (SourcePanel sourcePanel in m_sourcePanels) {
+                    if (sourcePanel.IsUsedBy(e_Source) == false) {
+                        RemoveSourcePanel(sourcePanel);
+                    }
                 }
             }
 
@@ -123,6 +90,52 @@
             // PerformLayout forces one layout pass with the adjusted panel heights.
             ResumeLayout();
             PerformLayout();
+        }
+
+        // list the panels that depend on the event source
+        private SourcePanel[] DefineSourcePanels() {
+
+            // To support a new source, name it on every panel that it shows. The From panel and the
+            // workspace are not listed, because every source uses them. Bind fills the panels in
+            // the order of this list.
+            return new SourcePanel[] {
+                new SourcePanel(
+                    m_panelSMSToFromEmpty,
+                    vm => m_ctrlSMSToFromEmpty.Bind(vm.CtrlSMSToFromEmptyViewModel),
+                    NewSMSEventSource.NONE),
+
+                // The To control and the entity-item control share one view model.
+                new SourcePanel(
+                    m_panelSMSTo,
+                    vm => m_ctrlSMSTo.Bind(vm.CtrlSMSToFromEntityItemViewModel),
+                    NewSMSEventSource.ENTITY_ITEM),
+                new SourcePanel(
+                    m_panelSMSToFromEntityItem,
+                    vm => m_ctrlSMSToFromEntityItem.Bind(vm.CtrlSMSToFromEntityItemViewModel),
+                    NewSMSEventSource.ENTITY_ITEM),
+
+                new SourcePanel(
+                    m_panelSMSToFromBulkSMS,
+                    vm => m_ctrlSMSToFromBulkSMS.Bind(vm.CtrlSMSToFromBulkSMSViewModel),
+                    NewSMSEventSource.BULK_SMS),
+
+                new SourcePanel(
+                    m_panelSMSTemplate,
+                    vm => m_ctrlSMSTemplate.Bind(vm.CtrlSMSTemplateViewModel),
+                    NewSMSEventSource.ENTITY_ITEM, NewSMSEventSource.BULK_SMS)
+            };
+        }
+
+        // remove a panel that the event source does not use
+        private void RemoveSourcePanel(SourcePanel sourcePanel) {
+
+            Control host = sourcePanel.Host;
+
+            // The panel's height is added to the workspace before the panel is disposed, so the
+            // message body fills the freed space.
+            flowLayoutPanel1.Controls.Remove(host);
+            m_panelWorkspace.Height += host.Height;
+            host.Dispose();
         }
 
         // bind event handler
@@ -228,24 +241,34 @@
             // sub window bindings
             m_ctrlSMSFrom.Bind(viewModel.CtrlSMSFromViewModel);
 
-            if (e_Source == NewSMSEventSource.NONE) {
-                m_ctrlSMSToFromEmpty.Bind(viewModel.CtrlSMSToFromEmptyViewModel);
-            }
-            else if (e_Source == NewSMSEventSource.ENTITY_ITEM) {
-                // The To control and the entity-item control share one view model.
-                m_ctrlSMSTo.Bind(viewModel.CtrlSMSToFromEntityItemViewModel);
-                m_ctrlSMSToFromEntityItem.Bind(viewModel.CtrlSMSToFromEntityItemViewModel);
-                m_ctrlSMSTemplate.Bind(viewModel.CtrlSMSTemplateViewModel);
-                // The template control is bound again when the selected entity changes.
-                viewModel.PropertyChanged += ViewModel_vmFrmNewSMS_PropertyChanged;
-            }
-            else if (e_Source == NewSMSEventSource.BULK_SMS) {
-                m_ctrlSMSToFromBulkSMS.Bind(viewModel.CtrlSMSToFromBulkSMSViewModel);
-                m_ctrlSMSTemplate.Bind(viewModel.CtrlSMSTemplateViewModel);
-            }
+            // The list that decided which panels stay also decides which controls are filled.
+            foreach (SourcePanel sourcePanel in m_sourcePanels) {
+                if (sourcePanel.IsUsedBy(e_Source)) {
+                    sourcePanel.Bind(viewModel);
+                }
+            }
+
+            // replaces the subscription to a view model that was bound before
+            FollowViewModel(viewModel);
 
             // set change status
             viewModel.IsChanged = false;
+        }
+
+        // listen to the given view model only, or to none when it is null
+        private void FollowViewModel(FrmNewSMSViewModel viewModel) {
+
+            if (m_followedViewModel != null) {
+                m_followedViewModel.PropertyChanged -= ViewModel_vmFrmNewSMS_PropertyChanged;
+                m_followedViewModel = null;
+            }
+
+            // Only ENTITY_ITEM has a selected entity, and the template control is bound again when
+            // that entity changes.
+            if (viewModel != null && e_Source == NewSMSEventSource.ENTITY_ITEM) {
+                viewModel.PropertyChanged += ViewModel_vmFrmNewSMS_PropertyChanged;
+                m_followedViewModel = viewModel;
+            }
         }
 
         // view model frm sms event handler
@@ -258,7 +281,7 @@
                 FrmNewSMSViewModel vm = m_bdsViewModel.DataSource as FrmNewSMSViewModel;
 
                 if (vm != null) {
-                    m_ctrlSMSTemplate.Bind(vm.CtrlSMSTemplateViewModel);
+                    Array.Find(m_sourcePanels, p => p.Host == m_panelSMSTemplate).Bind(vm);
                 }
             }
         }
@@ -398,6 +421,40 @@
         #endregion
 
 
+        #region Source Panels
+
+        /// <summary>
+        /// A panel that only some event sources show, with the action that fills its control.
+        /// </summary>
+        private sealed class SourcePanel {
+
+            private readonly Action<FrmNewSMSViewModel> m_bind;
+            private readonly NewSMSEventSource[] m_sources;
+
+            public SourcePanel(Control host, Action<FrmNewSMSViewModel> bind, params NewSMSEventSource[] sources) {
+                Host = host;
+                m_bind = bind;
+                m_sources = sources;
+            }
+
+            // the panel in the flow layout
+            public Control Host { get; private set; }
+
+            // true when the source shows this panel
+            public bool IsUsedBy(NewSMSEventSource source) {
+                return Array.IndexOf(m_sources, source) >= 0;
+            }
+
+            // Must be called only for a source that uses the panel, because the control of a
+            // removed panel is disposed.
+            public void Bind(FrmNewSMSViewModel viewModel) {
+                m_bind(viewModel);
+            }
+        }
+
+        #endregion
+
+
         // unregister event
 
         protected override void Dispose(bool disposing) {
@@ -407,6 +464,9 @@
             if (disposing && (components != null)) {
                 LanguageService.LanguageChanged -= new LanguageChangedDlg(LanguageService_LanguageChanged);
 
+                // The view model belongs to the caller and may outlive this form.
+                FollowViewModel(null);
+
                 components.Dispose();
             }
 
